When the wrapped label control cannot be attached, or its event connection cannot be opened, the wrapper swallows the exception. Outside debug builds nothing records it. A caller only finds out later, when a method such as API_Open throws InvalidActiveXStateException, and that exception says nothing about the cause. A caller also cannot tell whether events are connected. I want the wrapper to report whether the control interface and the event connection came up, and to keep the exception that stopped either one. Closing a connection that never opened should also stop raising a second, misleading failure.

AxHost calls AttachInterfaces to fill `ocx` and CreateSink to open the event connection. Both are wrapped in try/catch blocks whose only action is Debug.Fail. The file's own comment says Debug.Fail acts only in debug builds and that the exception is swallowed. In a release build a failed cast in AttachInterfaces therefore leaves `ocx` null and leaves no trace. Every public method then throws InvalidActiveXStateException. That exception carries only the method name and ActiveXInvokeKind.MethodInvoke. It has no inner exception that would explain why the interface is missing.

Here is a concrete case. GetOcx returns an object that does not implement `DapLabel._DapConn`. Today the cast throws InvalidCastException, and the catch reports "Couldn't get interface DapLabel._DapConn: …" through Debug.Fail, which is silent in release. A later `dap.API_Open(ref status)` throws InvalidActiveXStateException for "API_Open". The real cause, the InvalidCastException, is gone. With the change, `IsControlAttached` reads false and `AttachError` holds that InvalidCastException. The caller can check this right after the control is created, before calling any method. The API_Open call itself still throws exactly the same InvalidActiveXStateException.

The event side has the same gap plus a small bug of its own. If the ConnectionPointCookie constructor throws in CreateSink, `cookie` stays null and the exception is swallowed. When AxHost later calls DetachSink, `cookie.Disconnect()` runs on a null reference. The NullReferenceException is caught and reported as "Couldn't detach sink for event DapLabel.__DapConn". A debug session therefore shows two assertions, and the second one points at detaching, which is not where anything went wrong. Nothing tells a caller at runtime whether the multicaster is connected.

I want four read-only properties on the wrapper. `IsControlAttached` is true when `ocx` is non-null. `AttachError` holds the exception from the last failed AttachInterfaces. `IsEventSinkConnected` is true while `cookie` holds an open connection. `SinkError` holds the exception from the last failed CreateSink. Two private fields back the error properties. The two state properties derive directly from `ocx` and `cookie`, so they cannot drift from what the guards actually test.

Another approach would be to stop swallowing and let the exceptions escape AttachInterfaces and CreateSink. That changes behaviour callers rely on. Today the control still loads when events fail, and the guards turn a missing interface into InvalidActiveXStateException. The existing test depends on that exception from an unattached wrapper. Rethrowing would also surface the error inside AxHost's creation sequence rather than at a point the caller controls. Keeping the exception and exposing it adds information without moving any existing failure.

The guards cannot carry the cause themselves. InvalidActiveXStateException is built here only from a name and an invoke kind, and I do not want to change the type or text of what every method throws. A separate property is the place for the cause.

Since this is an AxHost, the new properties would otherwise appear in the designer's property grid and could be serialized into form code. I mark each one `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. They are runtime state, not settings, and nothing should be written into a form's InitializeComponent.

`IsEventSinkConnected` only works if `cookie` means "open connection". In CreateSink I set `cookie` to null in the catch, so a failure leaves no stale value. In DetachSink I return early when `cookie` is null, because there is nothing to disconnect. After the try/catch around `Disconnect()` I set `cookie` to null whether or not Disconnect threw. A cookie whose disconnect failed cannot be used again in any meaningful way, and reporting it as still connected would be wrong.

Now take CreateSink failing in the new code. `SinkError` holds the exception, `IsEventSinkConnected` is false, and DetachSink returns without touching Disconnect. The spurious "Couldn't detach sink" assertion disappears, while the genuine "Couldn't create sink" one still fires in debug builds.

Resetting matters too. AxHost can recreate the underlying control, for example when the handle is recreated. If a first attempt failed and a later one succeeds, a stale error would contradict the state properties. I clear `attachError` at the start of the try in AttachInterfaces and `sinkError` at the start of the try in CreateSink, so each property describes the most recent attempt. On a failed cast the assignment to `ocx` never happens, so `ocx` keeps whatever it held. On first creation that is null, which matches the existing comment, and I leave that part of the comment alone.

Several comments become false or incomplete and need mending. The header says only that every method checks `ocx`. It should also say that failures are recorded and exposed. The `cookie` summary should say the field is null while no connection is open. The comment in CreateSink says the exception is swallowed, and it should say it is kept in SinkError. The comment in AttachInterfaces says the error is reported, and it should add that it is kept in AttachError. The `ocx` summary gains a pointer to where the cause of a failed cast ends up.

Callers see nothing else different. Method signatures, return values, the exceptions the guards throw and their messages, and the Debug.Fail texts for interface and sink creation all stay as they are. The only observable differences are the four new properties and the missing second assertion when detaching after a failed sink. The existing test pattern still compiles and still gets InvalidActiveXStateException from API_Open on a wrapper whose control was never created: it constructs a wrapper in a using block and asserts that API_Open throws that exception.

A test should pin down that a freshly constructed wrapper reports `IsControlAttached` false, `AttachError` null, `IsEventSinkConnected` false and `SinkError` null. At that point AttachInterfaces has not run, so there is no error, only absence. It should also check that API_Open still throws InvalidActiveXStateException alongside those readings. Disposing an unattached wrapper should not trip the detach path. Failure cases need a fake control or a subclass driving AttachInterfaces. Those are probably harder to set up in the existing test project and still have to be checked for feasibility, but the fresh-wrapper case is cheap and covers the defaults.

@@ -4,7 +4,9 @@
  * control's interface in ocx, then CreateSink, which hooks the event multicaster to the control's
  * event connection point; DetachSink later closes that hook. Every public method first checks ocx
  * and throws InvalidActiveXStateException while it is null, otherwise passes its arguments
- * straight to the control and returns its result.
+ * straight to the control and returns its result. If obtaining the interface or connecting the
+ * events fails, the exception is kept, and the wrapper reports whether each step succeeded and
+ * why it did not.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,74 @@
         /// <summary>
         /// Null until AttachInterfaces succeeds, so calls made before the control exists, or after
         /// a failed cast, raise InvalidActiveXStateException from the guards instead of a
-        /// NullReferenceException.
+        /// NullReferenceException. The cause of a failed cast is kept in attachError.
         /// </summary>
         private DapLabel._DapConn ocx = null;
         private AxDapConnEventMulticaster eventMulticaster;
         /// <summary>
-        /// Holds the event connection opened in CreateSink, which DetachSink disconnects.
+        /// Holds the event connection opened in CreateSink, which DetachSink disconnects; null
+        /// while no connection is open.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception thrown by the last failed AttachInterfaces, or null if it succeeded or
+        /// has not run yet.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// The exception thrown by the last failed CreateSink, or null if it succeeded or has
+        /// not run yet.
+        /// </summary>
+        private Exception sinkError;
 
         public AxDapConn()
             : base("9ec82a99-f2b9-4894-87c1-637785022325")
         {
+        }
+
+        /// <summary>
+        /// True once the control's _DapConn interface has been obtained, which is when the
+        /// methods of this wrapper stop throwing InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get { return ocx != null; }
+        }
+
+        /// <summary>
+        /// Why the control's interface could not be obtained, or null when it was obtained or
+        /// has not been requested yet. InvalidActiveXStateException from the methods does not
+        /// carry this cause.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// True while the event multicaster is connected to the control's __DapConn connection
+        /// point.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the event connection could not be opened, or null when it was opened or has not
+        /// been attempted yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError
+        {
+            get { return sinkError; }
         }
 
         public virtual bool CloseLight()
@@ -168,6 +226,7 @@
         {
             try
             {
+                sinkError = null;
                 eventMulticaster = new AxDapConnEventMulticaster(this);
                 // Subscribes the multicaster to the control's connection point for the __DapConn
                 // event interface; the cookie is kept so the subscription can be disconnected
@@ -176,14 +235,22 @@
             }
             catch (Exception ex)
             {
-                // Debug.Fail only acts in debug builds and the exception is swallowed, so the
-                // control still loads, just without its events connected.
+                // Debug.Fail only acts in debug builds; the exception is kept in SinkError and
+                // otherwise swallowed, so the control still loads, just without its events
+                // connected.
+                cookie = null;
+                sinkError = ex;
                 Debug.Fail("Couldn't create sink for event DapLabel.__DapConn: " + ex.ToString());
             }
         }
 
         protected override void DetachSink()
         {
+            if (cookie == null)
+            {
+                // CreateSink never connected, or the connection is already closed.
+                return;
+            }
             try
             {
                 cookie.Disconnect();
@@ -192,18 +259,23 @@
             {
                 Debug.Fail("Couldn't detach sink for event DapLabel.__DapConn: " + ex.ToString());
             }
+            // A cookie whose disconnect failed cannot be reused either, so it is dropped in both
+            // cases.
+            cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
             try
             {
+                attachError = null;
                 // If the object from GetOcx does not implement _DapConn, the cast throws, the
-                // error is reported and ocx stays null.
+                // error is kept in AttachError and reported, and ocx stays null.
                 ocx = (DapLabel._DapConn)GetOcx();
             }
             catch (Exception ex)
             {
+                attachError = ex;
                 Debug.Fail("Couldn't get interface DapLabel._DapConn: " + ex.ToString());
             }
         }
